Language handling in the text resource loader is brittle. A requested culture that differs from a listed code only in letter case or region, such as "en-GB" when only "en-US" is listed, falls straight back to the default language instead of the closest supported one. A single text that has no value for the chosen language stops the whole application from starting, with a generic error that names neither the text nor the language. Untranslated texts should show the default language's wording, and the closest supported code should win. A resource that is still broken should report which text and language are at fault.

Init reads the embedded resource, checks the requested culture against the Code elements under SupportLanguageCodes, and, if the name is not among them, replaces it with the default attribute's value. It then builds one dictionary per Defines element. For each Text it uses Where plus Single to pick the Value whose comma-separated lang list contains the culture. The supported-code check is an exact, case-sensitive Contains on the code strings. The Value lookup is strict: Single throws when nothing matches, and nothing tries another language first.

That gives two problems, both visible in these lines. The first is culture resolution. Any name that is not byte-for-byte one of the listed codes is treated as unknown. Suppose the resource lists "ja-JP" and "en-US" with "ja-JP" as the default. Then Init("en-GB") gives "ja-JP", and so does Init("EN-us"), although an English resource sits right there. ApplicationController passes ApplicationSetting.Language, which probably comes from user settings or the OS, so a region or case mismatch is quite plausible. The second problem is the Value lookup. With the same resource, a Text that has only a ja-JP Value makes Single throw while Init runs with "en-US". The exception message is the generic sequence message, and Init is called at startup, so one missing translation takes the whole application down. Nothing tells the maintainer which id or which Defines block caused it.

For resolution I want a clear order of preference: the exact code, then the same code ignoring case, then the first listed code whose language part (the text before the first hyphen) matches, and only then the default. Returning the listed code, not the requested string, matters. The lang attributes are matched with a case-sensitive Split/Contains, so "EN-us" has to become "en-US" before the Value lookup or it would never match. I put this in a small private static helper above Init. It takes the code array, the requested name and the default. A null-or-empty name goes straight to the default. Today Contains(null) is false and the default is chosen, so a null or empty name behaves as before, and the helper also avoids calling Split on null. The comparisons use System.StringComparison with the full namespace, in the same way the file already writes System.Environment.NewLine, so no new using is needed.

I also considered CultureInfo and its Parent chain. It would add a System.Globalization dependency and makes behaviour depend on which cultures the runtime knows. Splitting on the hyphen is simpler and fits how the codes in this resource are written. I keep the comparison to exact, then case-insensitive, then language part, so that an exact match always wins over a looser one.

For the Value lookup, a second helper below Init takes the function name, the Text element, the resolved culture and the default culture. It collects the matching Values for the resolved culture. If there are none and that culture is not already the default, it collects them again for the default. If the final count is not exactly one, it throws InvalidOperationException. The message names the text id, the function, the number of values found and the language that was searched. Keeping InvalidOperationException means any code that catches what Single threw still catches it. Only the message text becomes more useful. Several values for one language is still an error and is not resolved silently, because that is a real authoring mistake where picking the first would hide a problem. The literal backslash-r-backslash-n replacement moves into the helper unchanged.

The default code now has to be read up front, because the Value lookup needs it even when the requested culture was supported. Today the default attribute is read only on the fallback path. The tests call Init("fr-FR") and expect it to succeed, which only works if that attribute exists, so reading it every time probably changes nothing. The comment above the resolution still gives "fr-FR" as an example, and I reword it to say the default applies when no code of the same language is listed.

With the hypothetical resource above, Init("en-GB") now gives "en-US" instead of "ja-JP". Init("EN-us") gives "en-US" instead of "ja-JP". Init("fr-FR") still gives "ja-JP". Init("ja-JP") is unchanged. The ja-only Text under "en-US" now yields its Japanese string, where before it made Init throw. A Text with two Values both tagged "en-US" still throws, now with a message naming the text id, the function, the count 2 and "en-US". Dictionary.Add still throws on repeated ids or function names, and the dictionary is still replaced at the same point, so the field comment stays accurate.

Callers of GetDefineByFunction and CommonDefine are unaffected. They index the same map, keyed the same way, and get the same entity types. One place where results can differ for existing inputs is the tests. If the resource happens to list a French code, Init("fr-FR") would no longer land on the default, so the test expectations in RulesTests still have to be checked against the actual codes. The file header comment that describes Init must now mention both the resolution order and the per-text fallback.

Tests should pin down several things. A case-only mismatch resolves to the listed code. A region mismatch resolves to a code of the same language. An unknown language falls back to the default. A null culture falls back to the default. A text missing its translation returns the default language's value, and a duplicated value for one language still throws InvalidOperationException with the id in the message.

@@ -1,8 +1,10 @@
 /*
  * Loads display strings for one language from an XML file embedded in the assembly. Init must run
- * before GetDefineByFunction or CommonDefine, which only index the map it builds. It checks the
- * requested culture against the supported codes, then builds one TextResourceEntity per Defines
- * element, keyed by that element's function attribute.
+ * before GetDefineByFunction or CommonDefine, which only index the map it builds. It resolves the
+ * requested culture to one of the supported codes (exact, then ignoring case, then by language
+ * part, then the default), then builds one TextResourceEntity per Defines element, keyed by that
+ * element's function attribute. A text with no value for the resolved code uses the default
+ * language's value instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,24 @@
         /// Replaced wholesale on each Init call. It is null until the first call.
         /// </summary>
         private static Dictionary<string, TextResourceEntity> _textResourceEntitydic;
+
+        /// <summary>
+        /// 要求された言語コードを対応コードのいずれかに解決する
+        /// </summary>
+        private static string ResolveCultureName(string[] codes, string cultureName, string defaultCultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return defaultCultureName;
+            }
+
+            // "ja-jp" matches "ja-JP"; failing that, "en-GB" matches the first listed "en-" code.
+            var language = cultureName.Split('-')[0];
+            return codes.FirstOrDefault(c => c == cultureName)
+                ?? codes.FirstOrDefault(c => string.Equals(c, cultureName, System.StringComparison.OrdinalIgnoreCase))
+                ?? codes.FirstOrDefault(c => string.Equals(c.Split('-')[0], language, System.StringComparison.OrdinalIgnoreCase))
+                ?? defaultCultureName;
+        }
 
         /// <summary>
         /// 初期化
@@ -37,12 +57,11 @@
             var rootEle = xdoc.Element("TextResource");
 
             var supportElement = rootEle.Element("SupportLanguageCodes");
-            // An unsupported culture, for example "fr-FR" when only other codes are listed, is
+            var defaultCultureName = supportElement.Attribute("default").Value;
+            // An unsupported culture, for example "fr-FR" when no "fr" code is listed, is
             // replaced by the code in the default attribute.
-            if (!supportElement.Elements("Code").Select(e => e.Value).ToArray().Contains(cultureName))
-            {
-                cultureName = supportElement.Attribute("default").Value;
-            }
+            cultureName = ResolveCultureName(
+                supportElement.Elements("Code").Select(e => e.Value).ToArray(), cultureName, defaultCultureName);
 
             _textResourceEntitydic = new Dictionary<string, TextResourceEntity>();
 
@@ -52,13 +71,10 @@
                 var dic = new Dictionary<string, string>();
                 foreach (var textElement in defineElement.Elements("Text"))
                 {
-                    // Picks the Value whose comma-separated lang list contains the culture
-                    // exactly; for example, lang="en-US,en-GB" matches "en-GB". Single throws on
-                    // zero or several matches, and the literal backslash-r-backslash-n text
-                    // becomes a real newline.
+                    // The value for the resolved culture, or the default language's value when
+                    // the text has none; several matches still throw.
                     dic.Add(textElement.Attribute("id").Value,
-                        textElement.Elements("Value").Where(
-                        e => e.Attribute("lang").Value.Split(',').Contains(cultureName)).Single().Value.Replace(@"\r\n", System.Environment.NewLine));
+                        SelectValue(defineElement.Attribute("function").Value, textElement, cultureName, defaultCultureName));
                 }
 
                 // Dictionary.Add throws on a repeated function name, as it does on a repeated text
@@ -66,6 +82,35 @@
                 _textResourceEntitydic.Add(
                     defineElement.Attribute("function").Value, new TextResourceEntity(dic));
             }
+        }
+
+        /// <summary>
+        /// Text要素から指定言語のValueを選ぶ。なければdefault言語のValueを使う。
+        /// </summary>
+        private static string SelectValue(string function, XElement textElement, string cultureName, string defaultCultureName)
+        {
+            // Picks the Value whose comma-separated lang list contains the code exactly; for
+            // example, lang="en-US,en-GB" matches "en-GB".
+            System.Func<string, XElement[]> find = l => textElement.Elements("Value").Where(
+                e => e.Attribute("lang").Value.Split(',').Contains(l)).ToArray();
+
+            var lang = cultureName;
+            var values = find(lang);
+            if (values.Length == 0 && lang != defaultCultureName)
+            {
+                lang = defaultCultureName;
+                values = find(lang);
+            }
+
+            if (values.Length != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Text '{0}' of '{1}' has {2} values for language '{3}'.",
+                    textElement.Attribute("id").Value, function, values.Length, lang));
+            }
+
+            // The literal backslash-r-backslash-n text becomes a real newline.
+            return values[0].Value.Replace(@"\r\n", System.Environment.NewLine);
         }
 
         /// <summary>
